The constructor that takes a repository location stores it and never uses it again. The SDK builds one process for each configured location. Every one of those processes still downloads from whatever ServerURL the updates already carry, so a list of alternative locations does nothing.

When a location is given, the download should come from that location. A location written without a trailing separator should work too. The update entries should show the URL that was actually used, so the response built from them reflects it. Without a location, or with a blank one, nothing should change.

The two-argument constructor puts its argument into strRepLocation. After that the field is never read. PreProcess hands the result of GetUpdatesList() straight to downloader.FileToDownloadBeanList, and Start calls StartDownLoader once that list is non-empty. So the location has no effect. I know the SDK calls this constructor in a loop over its configured locations, once per entry, so each of those runs repeats the same download from the same server. Any fallback or mirroring those locations were meant to give is lost without any sign of it.

The downloader works from Update beans. The sample builder in this class fills in ServerURL, FileName, LocalPath and Status for each one, so the server is chosen per update through ServerURL. The simplest way to honour the location is to set ServerURL on every update in the download list during PreProcess, right after the list is assigned, before Start ever sees it.

I thought about building fresh Update objects instead of changing the existing ones. I only know four of their members, though, so a copy could silently drop state that later steps need. PostProcess also passes session.UpdateRequest on as the response. If the beans come from that request list, which is probably the case, then changing them in place means the response records the server each file was really fetched from. That is useful, and it is the only change to the response a caller will notice.

The location needs a little cleanup first. The sample ServerURL ends in a backslash, which suggests the downloader joins ServerURL and FileName directly. That still has to be checked, but it is the safe assumption. So in the constructor I trim the location and add a trailing separator if it lacks one. The separator is a forward slash if the location contains any forward slash, and a backslash otherwise. That keeps UNC paths and URL-style paths both intact. A null or blank location leaves strRepLocation null. The SDK casts each locations entry to string, so a null entry is possible. With this rule, a null or blank entry behaves exactly like the default constructor.

The helper returns early when strRepLocation is null or the list is null. Start already tolerates a null list, and I don't want PreProcess to fail where it didn't before. It walks the list as an IEnumerable, so it does not depend on the exact collection type of FileToDownloadBeanList. It casts each item with `as Update` and skips anything else rather than throwing. I also add the location to the start message in Start, so a run can be traced to the repository it used. When no location is set, the message keeps its current text.

Here is an example. Take an update with ServerURL `\\share\jdoe\` and FileName `doc0.txt`, and a process built with the location `X` (no trailing separator, no forward slash). Today the download uses `\\share\jdoe\` and the location is ignored. With the change, ServerURL becomes `X\` before Start runs. The same update then appears in UpdateResponse carrying `X\`. With a location of `   ` the constructor leaves strRepLocation null, and the update keeps `\\share\jdoe\` exactly as today. With a location that already ends in the right separator, the trim leaves it as is and nothing is appended.

Nothing else moves. The order of PreProcess stays the same, and the block-size parsing and its error handling are untouched. The IsFinished check after StartDownLoader stays as it is. The default constructor and Main never set strRepLocation, so the sample run behaves as before.

A test should pin down several cases. A process built with a location ends up with every Update in the download list pointing at that location plus one separator. A location that already ends in a separator is not doubled. A URL-style location gets a forward slash, not a backslash. Null or whitespace locations leave ServerURL untouched. Non-Update items in the list are skipped without an exception.

@@ -38,7 +38,19 @@
 
 		public IndexRepositoryDownloaderProcess(String strLocation)
 		{
-			this.strRepLocation = strLocation;
+			// A null or blank location means the updates keep their own ServerURL, as with the
+			// default constructor. Otherwise the location gets a trailing separator so that it can
+			// stand in for the ServerURL of each update.
+			if(strLocation != null && strLocation.Trim().Length != 0)
+			{
+				strLocation = strLocation.Trim();
+				String separator = (strLocation.IndexOf('/') >= 0) ? "/" : @"\";
+				if(!strLocation.EndsWith(separator))
+				{
+					strLocation += separator;
+				}
+				this.strRepLocation = strLocation;
+			}
 			downloader = new IndexRepositoryDownloader();
 		}
 		/// <summary>
@@ -60,6 +72,9 @@
 		public override void PreProcess()
 		{
 			downloader.FileToDownloadBeanList = GetUpdatesList();
+			// Each update is pointed at the repository location given to the constructor, if any,
+			// so the response built from the same entries shows the URL actually used.
+			ApplyRepositoryLocation(downloader.FileToDownloadBeanList);
 			downloader.Logger = logger.Logger;
 
 			downloader.Authenticator = new RendavanUNCAuthenticator();
@@ -91,7 +106,14 @@
 			// A null or empty list downloads nothing, and Start returns without checking Finished.
 			if(downloader.FileToDownloadBeanList != null && downloader.FileToDownloadBeanList.Count != 0)
 			{
-				logger.Logger.Log(Level.INFO, "Starting Process IndexRepositoryDownloader");				
+				if(strRepLocation != null)
+				{
+					logger.Logger.Log(Level.INFO, "Starting Process IndexRepositoryDownloader from " + strRepLocation);
+				}
+				else
+				{
+					logger.Logger.Log(Level.INFO, "Starting Process IndexRepositoryDownloader");
+				}
 				
 				downloader.StartDownLoader();	
 
@@ -116,6 +138,28 @@
 				throw new UserCancelException();
 			}
 		}		
+
+		/// <summary>
+		/// Points every update in the list at the repository location given to the constructor.
+		/// Without a location, or without a list, nothing changes and each update keeps its own
+		/// ServerURL. Entries that are not updates are skipped.
+		/// </summary>
+		private void ApplyRepositoryLocation(IEnumerable updates)
+		{
+			if(strRepLocation == null || updates == null)
+			{
+				return;
+			}
+
+			foreach(Object item in updates)
+			{
+				Update update = item as Update;
+				if(update != null)
+				{
+					update.ServerURL = strRepLocation;
+				}
+			}
+		}
 
 		public long TotalBytes
 		{
